Every web view method except the five-argument Init throws NullReferenceException if no five-argument Init has run yet in this session. Once any view has been set up, the same command for a name that was never set up goes through to the Java side. Whether a call crashes therefore depends on unrelated earlier calls.

Web view commands, and the current URL query, should reach the Java class whatever the call order. Setting up a view for a name stays the job of the five-argument Init, and calls made after it must behave as they do now. The comments describing the ordering requirement should match.

The web view half of this wrapper rests on one static field, _plugin4AOSClass, which starts as null. The only assignment to it sits inside the five-argument Init, behind a null test. Every other web view method dereferences the field directly, so a method that runs before that Init calls CallStatic on null and throws NullReferenceException. The comment at the top of the class even documents this as a rule that callers must follow.

What makes this a defect rather than a mere convention is what the field actually holds. It is a handle to a Java class, not to a particular web view. Which view a command is meant for travels separately, in the name argument that goes along with every call. Whether the handle exists therefore says nothing about whether the named view exists, yet today it decides whether a command gets through at all.

Take Load("page", "about:blank") as the first web view call of a session. Under the present lines _plugin4AOSClass is null, so the call throws and nothing reaches Java. With the new lines GetWebViewClass finds the field null, creates the handle, stores it and returns it, and _NmWebViewLoad is then invoked with "page" and "about:blank". A later Init("page", 0, 0, 0, 0) finds the handle in place and goes straight to _NmWebViewInit with the name and the four zeros.

Now take Init("first", 0, 0, 0, 0) followed by Load("second", "about:blank"). The present code forwards that Load without complaint, although nobody has set up "second", because the handle was stored for "first". The new code does exactly the same. So the two cases, a name without a view when some other view exists and a name without a view when none exists, finally get the same treatment on the C# side.

There is a further trap in the overloads. Init without arguments has an empty body, and its own comment says that calling it does not satisfy the requirement. NmPluginManager calls that empty overload, and it also forwards Load, Show, CleanCookie and most of the other commands to this class. Someone who sees an Init call during startup would reasonably believe the plugin is ready, and would then meet the exception on the first command.

The cure is to obtain the handle where it is needed. I move the creation out of the five-argument Init into a private method, GetWebViewClass, that creates the handle if the field is null and returns it. Init and all the commands then go through that method. This matches what the header comment already claims, namely that each class handle is created on first use; for the web view class that claim holds only if the first use happens to be Init.

One alternative is to give the empty Init a body that creates the handle. I decide against it because it keeps the ordering rule and merely moves it to another method: a command issued before that overload would still throw. It would also make the startup path load the web view class even in a session that never shows a page, and if the Java class were absent, startup itself would fail. Leaving that overload empty keeps its behaviour as it is.

Another alternative is to return quietly from each command while the handle is null. That hides the exception but loses the request, which is arguably worse for CleanCookie and CleanCache: a caller would believe that data had been cleared when nothing had been sent. Holding commands back and replaying them after Init is also possible, but it needs rules about order, about Destroy and about names that never get an Init, and GetCurrentUrl cannot wait for an answer at all. None of that is justified by a missing class handle.

I could also keep the field's name and turn it into a property, so that the commands stay textually the same. The leading underscore marks private fields in this class, though, and a member that looks like a field but may create a Java object on being read is misleading. A method call at each site says plainly that the handle is being fetched, and the comment on the field can then state that GetWebViewClass is the only place meant to touch it.

What this does not do is create a view. Only the five-argument Init calls _NmWebViewInit, and that stays true. A command for a name that has no view now arrives in Java, and the Java method decides what happens to it. Probably it ignores an unknown name, but that still has to be checked there. If it throws instead, the caller gets an error from Java, which is what already happens today whenever another view has been set up first.

GetCurrentUrl deserves its own thought, because it is the one call that returns a value. Before Init it throws today; afterwards it hands back whatever _NmWebViewGetCurrentUrl returns for that name, possibly an empty or null string. I do not invent a substitute result in C#, since the same question already reaches Java for an unknown name once the handle exists, and both cases should give the same answer.

For callers that already run Init first, nothing shifts. The Java method names, the argument order and the argument values stay as they are, including the top, left, bottom, right order that Init and ChangeSize share. Repeated Init calls still reuse the handle and still invoke _NmWebViewInit each time. The one timing difference is that, when a command comes first, the class lookup happens during that command, so a lookup failure would surface there rather than in Init.

Several comments become false along the way and need mending. The header says that Init must run before any other web view method, the field's summary says that only Init sets it, and the empty overload's summary refers to the Init requirement. Each should now say that the handle appears on the first web view call, while keeping the part that matters to a reader: a view for a name still comes only from the five-argument Init.

A test has to run on an Android device or emulator, since the wrapper talks to a real Java class. It should issue a command such as CleanCookie as the very first web view call and confirm that no NullReferenceException comes out, then do the same with GetCurrentUrl in a fresh session, because the static handle survives between calls. A second case should run a command first and Init afterwards, and confirm that the view is still set up with the given edges. A third should keep the usual order, Init then Load then Show, to pin down that ordinary use is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Static JNI wrapper that forwards push-notification setup and web view commands to two Java
- * classes. Each class handle is created on first use, by InitGPN or by the five-argument Init, and
- * stays in a static field for the rest of the run. Every web view method reuses the handle that
- * Init stores, so Init must run before any of them; otherwise the field is still null and the call
- * throws NullReferenceException. The name argument is passed unchanged as the first argument of
- * every web view call.
+ * classes. Each class handle is created on first use and stays in a static field for the rest of
+ * the run. InitGPN creates the push handle, and whichever web view method is called first creates
+ * the web view handle, so the web view methods may be called in any order. Only the five-argument
+ * Init asks the Java side to set up a view, and a command sent before it is still forwarded: what
+ * happens to a name without a view is up to the Java class. The name argument is passed unchanged
+ * as the first argument of every web view call.
  */
 using UnityEngine;
 
@@ -12,15 +13,16 @@
 {
  
 	/// <summary>
-	/// Set only by the five-argument Init, and every web view method below depends on it.
+	/// Null until the first web view call. Only GetWebViewClass should touch it; everything else
+	/// gets the handle from that method.
 	/// </summary>
 	private static AndroidJavaClass _plugin4AOSClass = null;
 	
 	private static  AndroidJavaClass _plugin4GPNClass;
 
 	/// <summary>
-	/// Has no body and sets up neither Java class, so calling it does not meet the Init requirement
-	/// of the web view methods.
+	/// Has no body and sets up neither Java class. The web view methods do not need it, and it
+	/// does not replace the five-argument Init, which sets up the view for a name.
 	/// </summary>
 	public static void Init()
 	{
@@ -43,18 +45,27 @@
 		_plugin4GPNClass.CallStatic("_NmInitGPN",gameobjectName);
 	}
 	
-    /// <summary>
-    /// 初始化WebView插件
-    /// </summary>
-	public static void Init(string name,int top,int left, int bottom,int right)
-	{
-		// Repeated calls reuse the stored handle but call _NmWebViewInit again each time. The
-		// edges are sent in top, left, bottom, right order, the same order ChangeSize uses.
+	/// <summary>
+	/// Returns the Java class behind every web view method, creating the handle on the first call.
+	/// The handle belongs to the class and not to one view, so no view has to be set up first.
+	/// </summary>
+	private static AndroidJavaClass GetWebViewClass()
+	{
 		if(_plugin4AOSClass == null)
 		{
 			_plugin4AOSClass = new AndroidJavaClass("com.brivomex.unitywebview.NmUnityWebView");
 		}
-		_plugin4AOSClass.CallStatic ("_NmWebViewInit",name,top, left, bottom, right);
+		return _plugin4AOSClass;
+	}
+
+    /// <summary>
+    /// 初始化WebView插件
+    /// </summary>
+	public static void Init(string name,int top,int left, int bottom,int right)
+	{
+		// Repeated calls reuse the stored handle but call _NmWebViewInit again each time. The
+		// edges are sent in top, left, bottom, right order, the same order ChangeSize uses.
+		GetWebViewClass().CallStatic ("_NmWebViewInit",name,top, left, bottom, right);
 	}
 	
     /// <summary>
@@ -62,7 +73,7 @@
     /// </summary>
     public static void ChangeSize(string name,int top,int left, int bottom,int right)
     {
-        _plugin4AOSClass.CallStatic ("_NmWebViewChangeSize",name,top, left, bottom, right);
+        GetWebViewClass().CallStatic ("_NmWebViewChangeSize",name,top, left, bottom, right);
     }
 	
     /// <summary>
@@ -70,7 +81,7 @@
     /// </summary>
     public static void Load(string name,string url)
     {
-        _plugin4AOSClass.CallStatic("_NmWebViewLoad",name,url);
+        GetWebViewClass().CallStatic("_NmWebViewLoad",name,url);
     }
 
     /// <summary>
@@ -78,7 +89,7 @@
     /// </summary>
     public static void LoadHTMLString(string name,string htmlString, string baseUrl)
     {
-        _plugin4AOSClass.CallStatic("_NmWebViewLoadHTMLString",name,htmlString,baseUrl);
+        GetWebViewClass().CallStatic("_NmWebViewLoadHTMLString",name,htmlString,baseUrl);
     }
     /// <summary>
     /// 当前的URL
@@ -87,7 +98,7 @@
     {
         // This is the only call that returns a value, and the Java result is read back as a C#
         // string.
-        return _plugin4AOSClass.CallStatic<string>("_NmWebViewGetCurrentUrl",name);
+        return GetWebViewClass().CallStatic<string>("_NmWebViewGetCurrentUrl",name);
     }
 
     /// <summary>
@@ -95,35 +106,35 @@
     /// </summary>
      public static void Reload  (string name)
      {
-         _plugin4AOSClass.CallStatic("_NmWebViewReload",name);
+         GetWebViewClass().CallStatic("_NmWebViewReload",name);
      }
      /// <summary>
     /// 取消加载并返回
     /// </summary>
      public static void Stop  (string name)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewStop",name);
+         GetWebViewClass().CallStatic ("_NmWebViewStop",name);
      }
     /// <summary>
     ///返回到前一页面
     /// </summary>
      public static void GoBack  (string name)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewGoBack",name);
+         GetWebViewClass().CallStatic ("_NmWebViewGoBack",name);
      }
     /// <summary>
     /// 前往后一页面
     /// </summary>
      public static void GoForward(string name)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewGoForward",name);
+         GetWebViewClass().CallStatic ("_NmWebViewGoForward",name);
      }
     /// <summary>
     /// 显示界面，用于先加载后显示
     /// </summary>
      public static void Show(string name)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewShow",name);
+         GetWebViewClass().CallStatic ("_NmWebViewShow",name);
      }
 
     /// <summary>
@@ -131,46 +142,46 @@
     /// </summary>
      public static void Dismiss(string name)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewDismiss",name);
+         GetWebViewClass().CallStatic ("_NmWebViewDismiss",name);
      }
     /// <summary>
     ///  销毁界面
     /// </summary>
      public static void Destroy(string name)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewDestroy",name);
+         GetWebViewClass().CallStatic ("_NmWebViewDestroy",name);
      }
     /// <summary>
     /// 清空缓存
     /// </summary>
      public static void CleanCache(string name)
      {    
-         _plugin4AOSClass.CallStatic ("_NmWebViewCleanCache",name);
+         GetWebViewClass().CallStatic ("_NmWebViewCleanCache",name);
      }
     /// <summary>
     /// 清空Cookie
     /// </summary>
      public static void CleanCookie(string name)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewCleanCookie",name);
+         GetWebViewClass().CallStatic ("_NmWebViewCleanCookie",name);
      }
     /// <summary>
     /// 透明背景
     /// </summary>
      public static void TransparentBackground(string name,bool transparent)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewTransparentBackground", name, transparent);
+         GetWebViewClass().CallStatic ("_NmWebViewTransparentBackground", name, transparent);
      }
 
      #region 工具栏
 
      public static void SetBackButtonEnable(string name, bool enable)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewSetBackButtonEnable",name,enable);
+         GetWebViewClass().CallStatic ("_NmWebViewSetBackButtonEnable",name,enable);
      }
      public static void SetBounces(string name, bool enable)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewSetBounces",name,enable);
+         GetWebViewClass().CallStatic ("_NmWebViewSetBounces",name,enable);
      }
 
     /// <summary>
@@ -178,14 +189,14 @@
     /// </summary>
      public static void SetZoomEnable(string name, bool enable)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewSetZoomEnable",name,enable);
+         GetWebViewClass().CallStatic ("_NmWebViewSetZoomEnable",name,enable);
      }
     /// <summary>
     ///  执行任意Javascript
     /// </summary>
      public static void EvaluatingJavaScript(string name, string javaScript)
      {
-         _plugin4AOSClass.CallStatic ("_NmWebViewEvaluatingJavaScript",name,javaScript);
+         GetWebViewClass().CallStatic ("_NmWebViewEvaluatingJavaScript",name,javaScript);
      }
      #endregion
 }
